The BurnIso tests cover too little and wait in a fragile way. The only successful copy uses a single 300000-byte file. Nothing checks an empty ISO, a file whose size sits exactly on the engine's 65536-byte copy buffer or one byte either side of it, or that a burn writes only to the device picked in the list. Nothing covers clicking Burn with no device selected. The status wait also ends on any text that begins with "Operation", which is an English word and not the dialog's own outcome strings. The tests should use the real outcome texts and cover these cases.

The burn tests all follow one pattern. Each starts the engine with one Device element, shows BurnIso, selects index 0 by casting the "listBox_Devices" control to a ListBox, and clicks "button_Burn", and the two that burn then wait on "label_Status". The wait is `Engine.WaitForText(..., t => t.StartsWith("Operation"))`. The comment above it says this is "the prefix this test expects of the final outcome text". So the test depends on the English wording of two resource strings, `str_operation_complete` and `str_operation_failed`, while the assertions that follow compare against those same resources.

That wait goes wrong in two ways. If either resource does not begin with "Operation", for example under another culture, the predicate never matches, and the test probably hangs until WaitForText gives up. The test then fails with a message about the wait, not about the burn. If BurnIso shows any progress text that happens to begin with "Operation" before the outcome, the wait ends early and the Assert.Equal compares against the progress text. The test then fails even though the burn goes on to succeed. Neither failure says anything about the engine.

The fix is to wait for exactly the outcomes the dialog can report. The missing-device test shows how failure is formatted: `str_operation_failed + ": " + BurnError.BER_NoMedia`. Success is compared with `str_operation_complete` as a whole. So the predicate becomes: text equals the complete string, or text starts with the failed string. Both the successful and the failing burn tests need this wait, and so does the new selected-device test. I put it in one private static helper, WaitForOutcome, so the rule lives in one place.

As a worked example, take the missing-device case. Under the present lines, a final label of "<failed text>: BER_NoMedia" ends the wait only if that failed text happens to begin with "Operation". Under the new predicate it ends the wait whatever the resource says, because it begins with `Strings.str_operation_failed`. For a good burn, the label equal to `str_operation_complete` ends the wait by the first branch. Any other text keeps it waiting.

The copy test is the second gap. Its comment gives the engine's copy buffer as 65536 bytes and says 300000 bytes take five reads. That shows the copy loops in buffer-sized chunks, and chunked loops usually break at the edges: an empty source, a source exactly one buffer long, and one byte past a buffer. The single 300000-byte case runs past several buffers but hits none of these edges. I turn the Fact into a Theory with sizes 0, 1, 65535, 65536, 65537 and 300000. The byte pattern `(byte)(i * 7)` stays the same, generated up to `size`, and the comment is rewritten to describe the whole set. The 300000 case and its comparison are kept, so no check is loosened.

For size 0, `Enumerable.Range(0, 0)` gives an empty array and `File.WriteAllBytes` writes an empty file. The test then expects "disc.iso" to exist on the device with zero length. That is a real requirement: a loop that stops before creating the output on its first empty read would leave no file, and `File.ReadAllBytes` would throw. For size 65536 the test expects the file to come back exactly 65536 bytes long, with no short final write and no zero-length extra chunk mishandled. Today neither case runs at all.

Third, nothing checks that the burn goes to the selected device and not simply to the first device configured. I add a test that starts the engine with two USB Device elements joined into one string, selects index 1, and burns a four-byte ISO. It expects no message box, the complete outcome, the bytes in the second folder, and an empty first folder. This probably depends on Engine.Start placing the text it is given into its device configuration as it stands, so that two elements give two devices, and on the list keeping the engine's order. I note the ordering assumption in a comment in the test.

Fourth, the no-ISO test shows that BurnIso guards Burn against a missing ISO. Nothing shows what it does when no device is selected. I add a test that sets a valid IsoName, clears the selection with SelectedIndex -1, and clicks Burn. Setting -1 explicitly means the test does not depend on whether the dialog selects a device when it loads. I do not pin down which message, if any, the dialog shows, because nothing here says what it is. What matters is the outcome, checked the same way the no-ISO test checks it: `engine.BurnStatus` still BS_None and the device folder still empty. If BurnIso reads the selected item without checking it, the test will fail by throwing. That is the defect it is meant to expose.

Selecting a device is now repeated in five places, so I move the cast into a SelectDevice helper that takes the index. It uses the same `Engine.Find(dialog, "listBox_Devices")` call and the same fully qualified `System.Windows.Forms.ListBox` the file already uses, so no new using directive is needed. The existing tests call it with 0 and behave as before. The new tests call it with 1 and -1.

I considered other ways. A longer timeout, or waiting for the label to stop changing, would still not say which texts count as an outcome. Comparing against the literal English text would only move the fragile wording into another place. A separate Fact for each size would repeat the same body six times, while InlineData keeps one body and lists the cases together. I leave the registration test alone. It is about the licence check, and the goal here is the burn dialog.

The comments need care. The comment that talks about the "Operation" prefix goes away together with the old wait. The comment above the missing-device assertion, saying the enum name follows the failed text, stays true. The no-ISO test's comment about the caption and StartBurn is unchanged. The More test is untouched apart from the two helpers placed after it at the end of the class.

Together, the tests should establish these points. A burn copies every byte for each size around the buffer, including an empty file, which still produces an empty copy. Only the selected device receives the file. With no selection the engine is never asked to burn. The wait ends only on the dialog's real outcome text, so when a test fails, the failure is about the burn.

@@ -38,30 +38,59 @@
             }
         }
 
-        [Fact]
-        public void Burn_copies_the_iso_to_a_usb_device()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        [InlineData(300000)]
+        public void Burn_copies_the_iso_to_a_usb_device(int size)
         {
             string device = Engine.NewFolder();
             string iso = Path.Combine(Engine.NewFolder(), "disc.iso");
-            // 300000 bytes in a repeating pattern of i times 7 modulo 256; that is more than the
-            // engine's 65536-byte copy buffer, so the copy takes five reads.
-            byte[] bytes = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
+            // size bytes in a repeating pattern of i times 7 modulo 256. The sizes sit around the
+            // engine's 65536-byte copy buffer: an empty file, a single byte, one short of a buffer,
+            // exactly one buffer, one past it, and 300000 bytes, which takes five reads.
+            byte[] bytes = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(iso, bytes);
             Engine.Start("<Device Path=\"" + device + "\" Type=\"DT_UsbDrive\" />");
             using (BurnIso dialog = new BurnIso())
             {
                 dialog.IsoName = iso;
                 dialog.Show();
-                ((System.Windows.Forms.ListBox)Engine.Find(dialog, "listBox_Devices")).SelectedIndex = 0;
+                SelectDevice(dialog, 0);
 
                 // A valid ISO and a selected device raise no message box.
                 Assert.Empty(Engine.ClickAndCloseMessages(dialog, "button_Burn"));
 
-                // Waits until the label text starts with Operation, the prefix this test expects
-                // of the final outcome text.
-                string status = Engine.WaitForText(Engine.Find(dialog, "label_Status"), t => t.StartsWith("Operation"));
+                string status = WaitForOutcome(dialog);
                 Assert.Equal(Strings.str_operation_complete, status);
                 Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(device, "disc.iso")));
+            }
+        }
+
+        [Fact]
+        public void Burn_writes_only_to_the_selected_device()
+        {
+            string first = Engine.NewFolder();
+            string second = Engine.NewFolder();
+            string iso = Path.Combine(Engine.NewFolder(), "disc.iso");
+            byte[] bytes = { 9, 8, 7, 6 };
+            File.WriteAllBytes(iso, bytes);
+            Engine.Start("<Device Path=\"" + first + "\" Type=\"DT_UsbDrive\" />" +
+                         "<Device Path=\"" + second + "\" Type=\"DT_UsbDrive\" />");
+            using (BurnIso dialog = new BurnIso())
+            {
+                dialog.IsoName = iso;
+                dialog.Show();
+                // The list is expected to hold the devices in the order the engine was given them.
+                SelectDevice(dialog, 1);
+
+                Assert.Empty(Engine.ClickAndCloseMessages(dialog, "button_Burn"));
+                Assert.Equal(Strings.str_operation_complete, WaitForOutcome(dialog));
+                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(second, "disc.iso")));
+                Assert.Empty(Directory.GetFiles(first));
             }
         }
 
@@ -73,11 +102,34 @@
             using (BurnIso dialog = new BurnIso())
             {
                 dialog.Show();
-                ((System.Windows.Forms.ListBox)Engine.Find(dialog, "listBox_Devices")).SelectedIndex = 0;
+                SelectDevice(dialog, 0);
 
                 // The expected string is the caption BurnIso gives the prompt; BS_None and the
                 // empty folder show that StartBurn was never reached.
                 Assert.Equal(new[] { Strings.str_burn_iso_to_disk }, Engine.ClickAndCloseMessages(dialog, "button_Burn"));
+                Assert.Equal(BurnStatus.BS_None, engine.BurnStatus);
+                Assert.Empty(Directory.GetFiles(device));
+            }
+        }
+
+        [Fact]
+        public void Burn_without_a_selected_device_starts_nothing()
+        {
+            string device = Engine.NewFolder();
+            string iso = Path.Combine(Engine.NewFolder(), "disc.iso");
+            File.WriteAllBytes(iso, new byte[] { 1, 2, 3 });
+            IMHost engine = Engine.Start("<Device Path=\"" + device + "\" Type=\"DT_UsbDrive\" />");
+            using (BurnIso dialog = new BurnIso())
+            {
+                dialog.IsoName = iso;
+                dialog.Show();
+                // The selection is cleared explicitly, so the test does not rest on whether the
+                // dialog picks a device when it loads.
+                SelectDevice(dialog, -1);
+
+                // Whatever the dialog says about the missing choice, BS_None and the empty folder
+                // show that StartBurn was never reached.
+                Engine.ClickAndCloseMessages(dialog, "button_Burn");
                 Assert.Equal(BurnStatus.BS_None, engine.BurnStatus);
                 Assert.Empty(Directory.GetFiles(device));
             }
@@ -95,10 +147,10 @@
             {
                 dialog.IsoName = iso;
                 dialog.Show();
-                ((System.Windows.Forms.ListBox)Engine.Find(dialog, "listBox_Devices")).SelectedIndex = 0;
+                SelectDevice(dialog, 0);
                 Engine.ClickAndCloseMessages(dialog, "button_Burn");
 
-                string status = Engine.WaitForText(Engine.Find(dialog, "label_Status"), t => t.StartsWith("Operation"));
+                string status = WaitForOutcome(dialog);
                 // The enum name follows the failed text, as BurnIso formats it.
                 Assert.Equal(Strings.str_operation_failed + ": " + BurnError.BER_NoMedia, status);
             }
@@ -120,5 +172,18 @@
                 Assert.Contains(engine.GetProductInfo(ProductInfo.PI_Manufacturer), shown);
             }
         }
+
+        private static void SelectDevice(BurnIso dialog, int index)
+        {
+            ((System.Windows.Forms.ListBox)Engine.Find(dialog, "listBox_Devices")).SelectedIndex = index;
+        }
+
+        // Waits until the status label shows the complete text or begins with the failed text,
+        // the two outcomes BurnIso reports; any other text it shows first does not end the wait.
+        private static string WaitForOutcome(BurnIso dialog)
+        {
+            return Engine.WaitForText(Engine.Find(dialog, "label_Status"),
+                t => t == Strings.str_operation_complete || t.StartsWith(Strings.str_operation_failed));
+        }
     }
 }
